Loading a device configuration breaks off too easily when a stored number sits outside what the form can show. A dwell, timeout, auto-delete, bus-address or data-bit value outside its numeric up/down's range throws. An impossible stored date or time, such as 30 February or hour 24, also throws. Either way, every later setting is left unloaded.

Out-of-range numbers should instead show the nearest value the control allows. Impossible date and time fields should become the nearest valid moment, so the rest of the configuration still loads.

Text that is not a number should still fail as it does today.

Today every numeric parameter goes from the XML straight into a numeric up/down by assigning Value with the result of Convert.ToInt32. The front panel's dwell monitors and instant replay load this way, as do the three security timeouts, auto-delete, both bus addresses and RS232 data bits. NumericUpDown.Value throws ArgumentOutOfRangeException when the number lies outside Minimum..Maximum. The comment in GetSystemFrontPanel already warns about this with the example of 99 against a maximum of 60.

GetSystemSettings runs the groups one after another with no handling. So one stale or hand-edited value early on, such as DwellMonitorA, leaves the whole time/date, security, language, disk and serial sections showing whatever they held before.

The date and time path has the same weakness in a sharper form. GetSystemTimeDate builds new DateTime(2000 + year, month, date, hour, minute, second, 0) from six separate integers. Its comment names the failures: month 0, date 30 in month 2, hour 24. Any of these throws before the time picker is set. The time format, time zone, date format and region selections then never load, and neither do the four groups after it. The construction is also done twice, once for each picker, with the same arguments.

What I want is tolerant loading for numbers and dates only. A number outside the control's range is pulled to the nearer bound. Each date and time field is pulled into its own valid range before the DateTime is built. The resulting moment is also kept within each picker's MinDate..MaxDate, because assigning DateTimePicker.Value outside that window throws too.

Text that Convert.ToInt32 cannot parse should still throw FormatException. Missing elements and missing value attributes should still fail as they do. Those point at a broken document rather than a value the form merely cannot display, and hiding them would make a damaged configuration look fine.

I considered wrapping each group call in GetSystemSettings in its own try/catch so later groups load anyway. I reject that. It would swallow exactly the errors I want to keep, and it would still leave the rest of the failing group unloaded. For example, a bad Bus1Address would still skip everything after it in the serial group.

Fixing the value at the point where it meets the control keeps every other parameter in its group loading. It also matches how the combo boxes already work. Their stored numbers go through GetNearestIndex rather than straight into SelectedIndex, which probably already maps an odd number onto a usable position. Pulling to the nearest bound is the numeric counterpart of that.

For the numbers I write one small helper that takes the numeric up/down and the node. It reads the value attribute, converts it with Convert.ToInt32 exactly as now, and compares it with the control's Minimum and Maximum. It then assigns the adjusted value. All ten numeric assignments in the load path call this helper, so no numeric parameter is left on the old strict path.

I keep the conversion in the helper rather than at each call site. That way the FormatException behaviour and its culture-dependent parsing stay identical to today. Only the range check is new.

For the date I write a second helper that receives the six raw integers. It forms the full year as 2000 plus the offset, kept within DateTime's own year range. It then clamps the month to 1..12 and the day to 1 up to DateTime.DaysInMonth for that year and month. The hour is clamped to 0..23, and the minute and second to 0..59.

Clamping the month before asking for the days in it matters. DaysInMonth itself throws for month 0 or 13. So does the order year, then month, then day: February's length depends on the year.

A third helper assigns a moment to a DateTimePicker after pulling it inside the picker's MinDate..MaxDate. GetSystemTimeDate then builds the moment once into a local and hands the same value to both pickers. This keeps the existing comment true that the same moment goes into the date picker.

Concrete cases help. Stored values 24, 2, 30, 9, 5, 0 (year offset, month, date, hour, minute, second) throw today from the DateTime constructor, and nothing after that point loads. With the helpers they give 29 February 2024 09:05:00 in both pickers, and the format, zone and region selections load as usual. In a non-leap year, offset 23, the same fields give 28 February 2023. A stored hour of 24 becomes 23, and a month of 0 becomes January.

For DwellMonitorA stored as 99 against a maximum of 60, the present code throws at the first assignment in GetSystemFrontPanel. The new code shows 60, and the remaining front-panel parameters and all later groups load. In-range values such as 5 behave exactly as before, because the helper then assigns the parsed number unchanged.

A caller will notice one consequence. The document holds the original number until the settings are saved, and the form shows the adjusted one. SetSystemSecurity and its siblings write back what the controls show. So after a save, 99 becomes 60 in the XML and 30 February becomes 29 February. I call this out in the comments I touch rather than hide it.

The save side needs no change. It already writes whatever the controls hold, and the stored format stays the same: plain integers and the year as an offset from 2000.

Several comments become false and need rewording. The GetSystemSettings summary lists "a value a control rejects" among the reasons a group throws. After the change that applies only to list positions, so I narrow it. The front-panel comment about ArgumentOutOfRangeException changes to describe pulling to the bound. The date comment about impossible combinations also changes, since these no longer stop the method.

The security comment says each control shows exactly the stored number and SetSystemSecurity writes that number back. That now holds only for in-range values. The disk-tools summary should say auto-delete is pulled into the control's range. The serial comment claims an out-of-range address stops the remaining serial settings from loading, which is no longer so.

The combo boxes and the time-zone DomainUpDown stay on GetNearestIndex and SelectedIndex, which probably already stays within the list. The check-box logic is unaffected.

Tests should pin down four things. An out-of-range numeric value loads as the nearer bound, and the groups after it still load. An impossible date such as offset 24, month 2, day 30 loads as 29 February 2024, and the time format, zone, date format and region still take effect. Non-numeric text like "abc" still throws FormatException. A fully valid document loads with identical control values before and after the change.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Loads all system settings from the XML into the UI. The groups are read one after
         /// another with no error handling. If one group throws (missing element or attribute,
-        /// non-numeric text, or a value a control rejects), the sequence stops: earlier groups are
-        /// already updated and later groups keep whatever they showed before.
+        /// non-numeric text, or a list position a control rejects), the sequence stops: earlier
+        /// groups are already updated and later groups keep whatever they showed before. Numbers
+        /// and dates outside what a control can show are pulled into range instead of throwing.
         /// </summary>
         internal void GetSystemSettings()
         {
@@ -76,14 +77,14 @@
             // when the element has no "value" attribute, so the .Value read then throws.
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='FrontPanel']/ParamElement[@name='DwellMonitorA']");
             // Convert.ToInt32 parses the text with the current culture and throws FormatException
-            // for text such as "abc" or "2.5". Assigning NumericUpDown.Value throws
-            // ArgumentOutOfRangeException when the number lies outside the control's
-            // Minimum..Maximum, for example 99 against a maximum of 60.
-            _symDec16ConfigControl.SFPDMANumericUpDown.Value = Convert.ToInt32(nodeElement.Attributes["value"].Value);
+            // for text such as "abc" or "2.5". A number outside the control's Minimum..Maximum is
+            // pulled to the nearer bound, so 99 against a maximum of 60 shows 60, and that shown
+            // value is what a later save writes back.
+            LoadNumericValue(_symDec16ConfigControl.SFPDMANumericUpDown, nodeElement);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='FrontPanel']/ParamElement[@name='DwellMonitorB']");
-            _symDec16ConfigControl.SFPDMBNumericUpDown.Value = Convert.ToInt32(nodeElement.Attributes["value"].Value);
+            LoadNumericValue(_symDec16ConfigControl.SFPDMBNumericUpDown, nodeElement);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='FrontPanel']/ParamElement[@name='InstantReplay']");
-            _symDec16ConfigControl.SFPRNumericUpDown.Value = Convert.ToInt32(nodeElement.Attributes["value"].Value);
+            LoadNumericValue(_symDec16ConfigControl.SFPRNumericUpDown, nodeElement);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='FrontPanel']/ParamElement[@name='PanelKeyTone']");
             // Only the exact string "0" clears the box; "1", "2", "" or " 0" all check it.
             // SetSystemFrontPanel writes back only "0" or "1", so a stored "2" becomes "1" after a
@@ -145,11 +146,11 @@
             int date = Convert.ToInt32(dateNode.Attributes["value"].Value);
 
             // The year is stored as an offset from 2000. For example, stored values 24, 3, 15, 9,
-            // 5, 0 give 15 March 2024 09:05:00. The DateTime constructor throws
-            // ArgumentOutOfRangeException for impossible combinations such as month 0, date 30 in
-            // month 2, or hour 24. In that case neither picker nor any later setting in this
-            // method is updated.
-            _symDec16ConfigControl.STDCTTimeDatePicker.Value = new DateTime(2000 + year, month, date, hour, minute, second, 0);
+            // 5, 0 give 15 March 2024 09:05:00. Impossible combinations such as month 0, date 30
+            // in month 2, or hour 24 are pulled to the nearest valid field value instead of
+            // throwing, so both pickers and the later settings in this method still load.
+            DateTime storedMoment = BuildStoredDateTime(year, month, date, hour, minute, second);
+            LoadPickerValue(_symDec16ConfigControl.STDCTTimeDatePicker, storedMoment);
 
             settingNode = _symDec16ConfigControl.GetNode("//GroupElement[@name='DateTimeConfiguration']/ParamElement[@name='TimeFormat']");
             int timeFormat = Convert.ToInt32(settingNode.Attributes["value"].Value);
@@ -170,7 +171,7 @@
             // The same moment goes into the date picker. SetSystemTimeDate later takes the clock
             // fields from the time picker and the calendar fields from this one, so the stored
             // date and time are always a combination of both pickers.
-            _symDec16ConfigControl.STDCDDateTimePicker.Value = new DateTime(2000 + year, month, date, hour, minute, second, 0);
+            LoadPickerValue(_symDec16ConfigControl.STDCDDateTimePicker, storedMoment);
 
             settingNode = _symDec16ConfigControl.GetNode("//GroupElement[@name='DateTimeConfiguration']/ParamElement[@name='SetTimeZone']");
             // The time zone is shown in a DomainUpDown and uses the two-argument GetNearestIndex
@@ -225,13 +226,14 @@
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='Security']/ParamElement[@name='Covert']");
             _symDec16ConfigControl.SSCComboBox.SelectedIndex = _symDec16ConfigControl.GetNearestIndex(_symDec16ConfigControl.SSCComboBox, Convert.ToInt32(nodeElement.Attributes["value"].Value), false);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='Security']/ParamElement[@name='OperatorTimeout']");
-            // No scaling is applied to the timeouts, so each control shows exactly the stored
-            // number and SetSystemSecurity writes that number back.
-            _symDec16ConfigControl.SSOTNumericUpDown.Value = Convert.ToInt32(nodeElement.Attributes["value"].Value);
+            // No scaling is applied to the timeouts, so each control shows the stored number, or
+            // the nearer bound when it lies outside the control's range, and SetSystemSecurity
+            // writes the shown number back.
+            LoadNumericValue(_symDec16ConfigControl.SSOTNumericUpDown, nodeElement);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='Security']/ParamElement[@name='ManagerTimeout']");
-            _symDec16ConfigControl.SSMTNumericUpDown.Value = Convert.ToInt32(nodeElement.Attributes["value"].Value);
+            LoadNumericValue(_symDec16ConfigControl.SSMTNumericUpDown, nodeElement);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='Security']/ParamElement[@name='AdminTimeout']");
-            _symDec16ConfigControl.SSATNumericUpDown.Value = Convert.ToInt32(nodeElement.Attributes["value"].Value);
+            LoadNumericValue(_symDec16ConfigControl.SSATNumericUpDown, nodeElement);
         }
 
         /// <summary>
@@ -247,8 +249,8 @@
         }
 
         /// <summary>
-        /// Overwrite mode is a list selection. Auto-delete is a number taken as stored, limited
-        /// only by its numeric up/down's range.
+        /// Overwrite mode is a list selection. Auto-delete is a number taken as stored and pulled
+        /// into its numeric up/down's range when it lies outside it.
         /// </summary>
         private void GetSystemDiskTools()
         {
@@ -256,7 +258,7 @@
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='DiskTools']/ParamElement[@name='DiskOverwriteMode']");
             _symDec16ConfigControl.SDTOCombobox.SelectedIndex = _symDec16ConfigControl.GetNearestIndex(_symDec16ConfigControl.SDTOCombobox, Convert.ToInt32(nodeElement.Attributes["value"].Value), false);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='DiskTools']/ParamElement[@name='AutoDeleteMode']");
-            _symDec16ConfigControl.SDTADMNumericUpDown.Value = Convert.ToInt32(nodeElement.Attributes["value"].Value);
+            LoadNumericValue(_symDec16ConfigControl.SDTADMNumericUpDown, nodeElement);
         }
 
         /// <summary>
@@ -276,9 +278,9 @@
             // combo position, not the rate text shown in the list.
             _symDec16ConfigControl.SSCBRB1Combobox.SelectedIndex = _symDec16ConfigControl.GetNearestIndex(_symDec16ConfigControl.SSCBRB1Combobox, Convert.ToInt32(nodeElement.Attributes["value"].Value), false);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='SerialCommunication']/ParamElement[@name='Bus1Address']");
-            // Bus addresses go into numeric up/downs, so a stored address must fit that control's
-            // range or the assignment throws and the remaining serial settings are not loaded.
-            _symDec16ConfigControl.SSCDVRAddrB1NumericUpDown.Value = Convert.ToInt32(nodeElement.Attributes["value"].Value);
+            // Bus addresses go into numeric up/downs. A stored address outside that control's
+            // range shows as the nearer bound, and the remaining serial settings still load.
+            LoadNumericValue(_symDec16ConfigControl.SSCDVRAddrB1NumericUpDown, nodeElement);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='SerialCommunication']/ParamElement[@name='Bus2Type']");
             _symDec16ConfigControl.SSCTB2ComboBox.SelectedIndex = _symDec16ConfigControl.GetNearestIndex(_symDec16ConfigControl.SSCTB2ComboBox, Convert.ToInt32(nodeElement.Attributes["value"].Value), false);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='SerialCommunication']/ParamElement[@name='Bus2Protocol']");
@@ -286,20 +288,75 @@
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='SerialCommunication']/ParamElement[@name='Bus2Baudrate']");
             _symDec16ConfigControl.SSCBRB2Combobox.SelectedIndex = _symDec16ConfigControl.GetNearestIndex(_symDec16ConfigControl.SSCBRB2Combobox, Convert.ToInt32(nodeElement.Attributes["value"].Value), false);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='SerialCommunication']/ParamElement[@name='Bus2Address']");
-            _symDec16ConfigControl.SSCDVRAddrB2NumericUpDown.Value = Convert.ToInt32(nodeElement.Attributes["value"].Value);
+            LoadNumericValue(_symDec16ConfigControl.SSCDVRAddrB2NumericUpDown, nodeElement);
             // The RS232 block follows the two bus blocks. Data bits is its only numeric parameter.
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='SerialCommunication']/ParamElement[@name='RS232Protocol']");
             _symDec16ConfigControl.SSCProtComboBox.SelectedIndex = _symDec16ConfigControl.GetNearestIndex(_symDec16ConfigControl.SSCProtComboBox, Convert.ToInt32(nodeElement.Attributes["value"].Value), false);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='SerialCommunication']/ParamElement[@name='RS232Baudrate']");
             _symDec16ConfigControl.SSCBRSCombobox.SelectedIndex = _symDec16ConfigControl.GetNearestIndex(_symDec16ConfigControl.SSCBRSCombobox, Convert.ToInt32(nodeElement.Attributes["value"].Value), false);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='SerialCommunication']/ParamElement[@name='RS232DataBits']");
-            _symDec16ConfigControl.SSCDBNumericUpDown.Value = Convert.ToInt32(nodeElement.Attributes["value"].Value);
+            LoadNumericValue(_symDec16ConfigControl.SSCDBNumericUpDown, nodeElement);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='SerialCommunication']/ParamElement[@name='RS232Parity']");
             _symDec16ConfigControl.SSCPComboBox.SelectedIndex = _symDec16ConfigControl.GetNearestIndex(_symDec16ConfigControl.SSCPComboBox, Convert.ToInt32(nodeElement.Attributes["value"].Value), false);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='SerialCommunication']/ParamElement[@name='RS232Stopbit']");
             _symDec16ConfigControl.SSCSBComboBox.SelectedIndex = _symDec16ConfigControl.GetNearestIndex(_symDec16ConfigControl.SSCSBComboBox, Convert.ToInt32(nodeElement.Attributes["value"].Value), false);
             nodeElement = _symDec16ConfigControl.GetNode("//GroupElement[@name='SystemSettings']/GroupElement[@name='SerialCommunication']/ParamElement[@name='RS232FlowControl']");
             _symDec16ConfigControl.SSCGFCComboBox.SelectedIndex = _symDec16ConfigControl.GetNearestIndex(_symDec16ConfigControl.SSCGFCComboBox, Convert.ToInt32(nodeElement.Attributes["value"].Value), false);
+        }
+
+        /// <summary>
+        /// Loads a stored integer into a numeric up/down. A number below the control's Minimum
+        /// or above its Maximum is pulled to the nearer bound instead of being rejected, so one
+        /// out-of-range parameter no longer stops the remaining settings from loading. Text that
+        /// is not a whole number still throws FormatException from Convert.ToInt32.
+        /// </summary>
+        private void LoadNumericValue(NumericUpDown numericUpDown, XmlNode nodeElement)
+        {
+            decimal storedValue = Convert.ToInt32(nodeElement.Attributes["value"].Value);
+            if (storedValue < numericUpDown.Minimum)
+            {
+                storedValue = numericUpDown.Minimum;
+            }
+            else if (storedValue > numericUpDown.Maximum)
+            {
+                storedValue = numericUpDown.Maximum;
+            }
+            numericUpDown.Value = storedValue;
+        }
+
+        /// <summary>
+        /// Combines the six stored date and time fields into one DateTime. Each field is pulled
+        /// into its valid range first: the year after adding 2000 into DateTime's year range, the
+        /// month into 1..12, the day into 1..the last day of that month, the hour into 0..23 and
+        /// the minute and second into 0..59. An impossible date such as 30 February therefore
+        /// becomes the last day of February instead of throwing.
+        /// </summary>
+        private DateTime BuildStoredDateTime(int year, int month, int date, int hour, int minute, int second)
+        {
+            int fullYear = Math.Min(Math.Max(2000 + year, DateTime.MinValue.Year), DateTime.MaxValue.Year);
+            int validMonth = Math.Min(Math.Max(month, 1), 12);
+            int validDate = Math.Min(Math.Max(date, 1), DateTime.DaysInMonth(fullYear, validMonth));
+            int validHour = Math.Min(Math.Max(hour, 0), 23);
+            int validMinute = Math.Min(Math.Max(minute, 0), 59);
+            int validSecond = Math.Min(Math.Max(second, 0), 59);
+            return new DateTime(fullYear, validMonth, validDate, validHour, validMinute, validSecond, 0);
+        }
+
+        /// <summary>
+        /// Shows a moment in a picker after pulling it into the picker's MinDate..MaxDate range,
+        /// which assigning Value directly would reject with ArgumentOutOfRangeException.
+        /// </summary>
+        private void LoadPickerValue(DateTimePicker picker, DateTime moment)
+        {
+            if (moment < picker.MinDate)
+            {
+                moment = picker.MinDate;
+            }
+            else if (moment > picker.MaxDate)
+            {
+                moment = picker.MaxDate;
+            }
+            picker.Value = moment;
         }
 
         #endregion
